Metadata rule expressions can only compare dates with fixed values, so a scheduled export that should pick up items modified in the last month needs its rule rewritten before every run. Let rule authors write [Today] and [Now] in an expression, in any letter case, optionally with an offset of up to five digits in days (the default, or d) or hours (h), such as [Today-30] or [Now-12h]. Both use local time, fixed once per rule object so all its items are judged alike. Quoted text, real columns with such names and all existing expressions must keep their present meaning.

The rule expression is a plain filter string that the constructor stores in RuleFilter and that ValidateMetadataRule hands untouched to RuleTable.Select. Everything a rule author can say is therefore what the DataTable expression language can say. The documented examples show the range: comparisons between columns, such as Modified against Created, and comparisons with constants, such as AppVersion against 15.0.

That language has date literals between hash signs, but no function that returns the current date. A rule meaning "changed in the last thirty days" has to carry a concrete date, and that date is wrong the next day. For an export that runs repeatedly, somebody has to keep editing the rule, which is the gap I want to close here, where the expression meets the table.

Bracketed words are the natural spelling. In this language square brackets delimit a column name, so [Today-30] is already one token to the parser and an author can place it wherever a column or a constant may stand. Today such a token simply names a column that normally does not exist, Select throws, and the result is then probably the ErrorOccurred that ValidateMetadataRule starts from. So I am giving meaning to text that is mostly useless now.

Mostly, but not always. The columns are built by the derived rules, and a list could really have a field called Today or Now. An expression that refers to such a column works at present and must go on working. Before replacing a token I therefore ask RuleTable.Columns whether the text inside the brackets is a column, and if it is, the token stays as written. The real column wins, and only names that would otherwise fail to resolve become dates.

I considered adding computed Today and Now columns to the table instead. That would avoid rewriting text, but the table belongs to the derived classes, which probably create and refill it in their own ways, and offsets would still need a column for each value used. Turning the token into a date literal just before Select leaves both the table and the row alone, and RuleFilter itself keeps the text the author wrote.

A bare string replacement would be too crude, because the same characters can occur inside a quoted value. The pattern therefore also matches whole string literals, names in backticks and ordinary bracketed names, and the evaluator returns those unchanged. Consuming them whole is what protects them: an apostrophe inside a bracketed column name cannot be mistaken for the start of a string, and a token inside a string is never looked at by itself.

Take a rule object created at 14:20:05 on 15 March 2024 with the expression Modified>=[Today-30], and a table without a column of that name. With the present lines Select receives Modified>=[Today-30] and fails on the unknown column. With the new ones it receives Modified>=#2024-02-14 00:00:00#, so a row modified on 20 February matches and one modified on 10 February does not.

For Title='[Today]' and Created<[Now-12h] on the same object, Select fails now as well, because of the second bracketed name. Afterwards it receives Title='[Today]' and Created<#2024-03-15 02:20:05#. The title comparison still looks for the literal text, which is the case a simple replacement would get wrong.

The moment these tokens refer to matters too. Reading the clock at each validation would let [Now-12h] move while a long list is processed, so two items with the same Modified value could be treated differently. I take DateTime.Now once in the constructor and use it for every expansion. The cost is that a rule object kept alive across midnight keeps the old day. If each run builds its own rule object, which is probably so, that is the behaviour an author expects, but it still has to be checked where the rules are created.

Local time is the least surprising reading of "today" for someone writing a rule on that machine, and I state it in the documentation of RuleFilter. Whether the derived classes store Created and Modified in local time or in UTC has to be checked; if it is UTC, authors near a day boundary will see a shift of a few hours. The same check should confirm that these columns are typed as dates, since comparing text columns with a date literal is a different matter.

Offsets need a bound. Five digits allow up to 99999 days, about 273 years, which cannot push a present-day value outside the range of DateTime, so the arithmetic needs no error handling of its own. A longer number such as [Today-100000] does not fit the token pattern, falls into the ordinary bracketed-name alternative and is left for Select to reject as it does now. The literal is formatted with the invariant culture because the expression parser reads date literals that way, whatever the machine's regional settings are.

Null needs a deliberate line. The check above Select only excludes the empty string, so a null RuleFilter reaches Select today, and Select treats null as no filter. Regex.Replace throws on null, so without care a rule that accepts its row at present would turn into a failure. The expansion returns null for null, and the behaviour stays as it is.

MetadataRuleActionWithStoreAdoption overrides ValidateMetadataRule. Should that override run its own filter instead of calling the base method, its rules will not understand the new tokens until it expands them as well. I make the expansion method protected so that it can, and I note on it that RuleTable must exist first. The constructor signature and the abstract members stay as they are, so the other derived rules need no change.

Tests should pin down the two examples above, ideally through a small derived rule with a hand-built table and dates placed well clear of the boundary, since the clock is read inside the constructor. Beyond those I would cover a table that really has a Today column, lower-case [now], a positive offset, the explicit d suffix giving the same date as no suffix, a six-digit offset still ending in an evaluation error, and a null expression still being satisfied by a single row.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using App.Resources;
 using Diagnostics2;
@@ -18,6 +20,23 @@
         protected DataRow RuleRow;
 
         /// <summary>
+        /// Finds the relative dates of a rule expression. String literals and delimited column names
+        /// are matched as well, so that nothing inside them is taken for a relative date.
+        /// </summary>
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"'(?:[^']|'')*'" +
+            @"|`(?:[^`]|``)*`" +
+            @"|\[(?<keyword>Today|Now)(?:\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,5})(?<unit>[dh])?)?\]" +
+            @"|\[(?:\\.|[^\]\\])*\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The local time that relative dates refer to. It is taken once, so that all items
+        /// checked by this rule object are compared with the same moment.
+        /// </summary>
+        private readonly DateTime RuleReferenceTime;
+
+        /// <summary>
         /// The metadata rule expression that is used to filter the metadata row of the input enumerable item.
         /// </summary>
         /// <example>
@@ -25,9 +44,15 @@
         /// <code>
         /// Title = 'MyTitle' and CustomMetadata&lt;&gt;'Test' and Modified&gt;Created
         /// AppVersion&lt;=15.0
+        /// Modified&gt;=[Today-30] and Created&lt;[Now-12h]
         /// </code>
         /// You can use a combination of metadata attributes with SQL operator: 'And','Or','&gt;', '&lt;', '=', '&gt;=', '&lt;=' and '&lt;&gt;'
         /// </example>
+        /// <remarks>
+        /// [Today] is the start of the current day and [Now] the current time, both in local time.
+        /// Either can carry an offset of up to five digits, in days (no suffix or 'd') or hours ('h').
+        /// A metadata column with the same name takes precedence over the relative date.
+        /// </remarks>
         protected string RuleFilter;
 
         protected abstract Task CopyDefaultValueIntoMetadataRuleRowAsync();
@@ -40,6 +65,7 @@
         internal MetadataRuleBase(string sMetadataRuleExpression)
         {
             RuleFilter = sMetadataRuleExpression;
+            RuleReferenceTime = DateTime.Now;
         }
 
         /// <summary>
@@ -77,6 +103,10 @@
             return shouldExport;
         }
 
+        /// <summary>
+        /// Checks the current metadata row against the rule expression. Relative dates in the
+        /// expression are resolved first; any other unknown column name is an evaluation error.
+        /// </summary>
         protected virtual SharePointListExporter.MetadataRuleValidationResult ValidateMetadataRule()
         {
             // With no table, the result stays ErrorOccurred, so ExportRuleAsync returns false.
@@ -101,7 +131,8 @@
                     if (RuleFilter != string.Empty)
                     {
                         DataRow[] matchingRows = null;
-                        matchingRows = RuleTable.Select(RuleFilter);
+                        // Select has no notion of the current date, so it is given plain date literals.
+                        matchingRows = RuleTable.Select(ExpandRelativeDates(RuleFilter));
                         // The table holds at most one row, so exactly one match means that row
                         // passed the filter. Zero matches, including when no row was added, count
                         // as NotSatisfied.
@@ -142,6 +173,57 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the relative dates of a rule expression with date literals.
+        /// RuleTable must have been built, because its columns take precedence.
+        /// </summary>
+        /// <param name="expression">The rule expression as it was configured.</param>
+        /// <returns>An expression that can be passed to DataTable.Select.</returns>
+        protected string ExpandRelativeDates(string expression)
+        {
+            // Select accepts null as "no filter", but Regex.Replace does not accept it.
+            if (expression == null)
+            {
+                return null;
+            }
+            return RelativeDatePattern.Replace(expression, ExpandRelativeDate);
+        }
+
+        private string ExpandRelativeDate(Match match)
+        {
+            // String literals and ordinary column names stay as they are.
+            if (!match.Groups["keyword"].Success)
+            {
+                return match.Value;
+            }
+
+            string columnName = match.Value.Substring(1, match.Value.Length - 2);
+            if (RuleTable.Columns.Contains(columnName))
+            {
+                return match.Value;
+            }
+
+            DateTime value = RuleReferenceTime;
+            if (string.Equals(match.Groups["keyword"].Value, "Today", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Date;
+            }
+
+            if (match.Groups["amount"].Success)
+            {
+                int amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+                if (match.Groups["sign"].Value == "-")
+                {
+                    amount = -amount;
+                }
+                bool isHours = string.Equals(match.Groups["unit"].Value, "h", StringComparison.OrdinalIgnoreCase);
+                value = isHours ? value.AddHours(amount) : value.AddDays(amount);
+            }
+
+            // Date literals in a DataTable expression are always read with the invariant culture.
+            return "#" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
         internal abstract Task<bool> EvaluateRuleAsync();
 
     }
